Reading the GEN6 transmit status means passing eleven out arguments, nine of them unsigned counters in a row, and the receive packet counts come back as three unsigned values side by side. If a caller puts two of them in the wrong order, the code still compiles and the wrong counter is reported as a good measurement. Callers should be able to get each of these two readings as a single result whose values are identified by name, with the log still available. Existing calls and existing access-point implementations must keep working unchanged, and reported values must not be altered.

The contract hands back the GEN6 transmit status through GEN6_QUERY_TX_STATUS, which returns void and fills eleven out parameters: a status byte, a raw ADC value, and then legacy, txbShort, txbLong, gfSimo20, mmSimo20, gfMimo20, mmMimo20, txbSlr and total. Those last nine are all uint. GEN6_GET_RX_PACKET_COUNTS has the same shape on a smaller scale, with totalPkts, macPkts and errPkts as three uint values next to each other.

The weakness is that position is the only thing tying a number to its meaning. The compiler insists that an out argument has exactly the declared type, so mixing up txStatus and rawAdc is caught. It has nothing to say about gfSimo20 and mmSimo20 trading places. In test software that is a bad way to fail, because the result looks like a perfectly ordinary measurement.

Take a transmit reading where the target reports gfSimo20 as 40, mmSimo20 as 960 and total as 1000, with the other counters at 0. A caller who lists the mmSimo20 local before the gfSimo20 local gets 960 in the variable called gfSimo20 and 40 in the one called mmSimo20. The total is still 1000 and the counters still add up, so even a sanity check on the sum passes. With a named result, the caller reads GfSimo20 and gets 40, reads MmSimo20 and gets 960, and there is no ordering left to get wrong.

The receive side behaves the same way. Suppose the target reports 1000 total, 950 MAC and 50 error packets. Swapping the last two arguments today makes a healthy link look like one with 950 errors, with no complaint from the compiler. Through a named result, MacPkts is 950 and ErrPkts is 50 whatever the caller does with them afterwards.

The obvious move is to declare two more members on IAccessPoint that return objects. I don't want that. The AccessPoint class implements this interface, so any new abstract member stops it compiling until it gains a matching body, and any other implementer or test double would be in the same position. Since the file imports System.Windows.Controls, the project is probably a classic desktop build, so I can't rely on default bodies in interfaces being supported either.

Extension methods on IAccessPoint avoid all of that. They need only what the contract already promises, they work for every implementer at once, and they read at the call site like any other GEN6 command. The positional call then exists in exactly one place per reading, which is where it can be checked carefully once. I put them in a static class, AccessPointGen6Readings, right after the interface in the same namespace, so code that can already name IAccessPoint through that namespace finds them without another import.

I considered giving the new methods the same names as the commands and letting overload resolution sort it out. That would work, since the argument lists differ, but a reader would have trouble telling an interface member from a helper. GEN6_READ_TX_STATUS and GEN6_READ_RX_PACKET_COUNTS keep the family prefix and the upper-case style while staying distinct from GEN6_QUERY_TX_STATUS and GEN6_GET_RX_PACKET_COUNTS.

For the results I use two small sealed classes, Gen6TxStatus and Gen6RxPacketCounts, placed ahead of the interface. Their setters are internal, so calling code outside the library can read a reading but not rewrite it. I fill them with an object initialiser rather than a constructor on purpose: a constructor with nine uint parameters would just move the ordering hazard somewhere else, whereas the initialiser pairs each property with a local of the same name.

The property names follow the out parameter names with only the first letter raised. I don't want to reword something like TxbSlr into a friendlier phrase, because anyone comparing a reading with the command's signature should be able to match them at a glance. The types stay as they are too: byte for the status, ushort for the raw ADC value and uint for the counters.

Nothing is calculated from the values. It is tempting to offer an error ratio from ErrPkts and TotalPkts, or to check the transmit total against the sum of the formats. The contract does not say whether the total includes errored packets, nor that the per-format counters must add up to the total, so either would be a guess presented as a measurement. The comments on the classes say that the totals are the reported ones.

The log needs some care. Both commands take ref string log, and the new methods take it the same way and pass the caller's variable straight through. Whatever the target writes there, the caller sees, and a string that already held text arrives at the command intact. Returning the log inside the result object would have changed that in-and-out behaviour. Failures aren't dressed up either: the commands return void, so an exception from the target simply propagates and no reading is produced, and a null access point fails on the call just as it would when the command is used directly.

I leave GEN6_GET_RX_RSSI_VAL and GEN6_GET_UNICAST_MAC_PKT_RSSI alone. Each returns a short and a ushort, so a swapped pair does not compile, and the specific problem here does not arise. Wrapping them would be a matter of taste rather than a repair.

The comments have to keep up, though none of them becomes untrue. The one above GEN6_QUERY_TX_STATUS still describes the out parameters correctly, so it only gains a pointer to the named form. GEN6_GET_RX_PACKET_COUNTS has no comment of its own, so I give it a short one that mentions the three adjacent counts and where to get them by name. The header's remark that GEN6 members return void still holds for the contract itself, and I add a sentence saying where the two object readings come from.

A test should use a stub IAccessPoint that writes a different number to every out parameter, for instance 1 for the status, 2 for the ADC value and 3 to 11 for the counters in order, then assert each property separately. Distinct values matter, since equal ones would hide precisely the swap this is about. The receive reading deserves the same treatment with three different counts. Both tests should start with a non-empty log, check that the stub receives it, and check that what the stub assigns comes back to the caller. A last case can have the stub throw and confirm that the same exception reaches the caller.

@@ -4,7 +4,9 @@
  * definitions and values, test transmit and receive, MAC and OTP access, self-initialisation, and
  * a GEN6 command family. Connection, test and GEN6 members return void, so the contract reports no
  * status for them. The NV load, get and set members and the Pritebex MAC and OTP members return a
- * byte status, and most GEN6 members take a ref log string.
+ * byte status, and most GEN6 members take a ref log string. The GEN6 transmit status and receive
+ * packet counts can also be read as one object with named values, through the extension methods of
+ * AccessPointGen6Readings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,36 @@
 
 namespace RALNOZA.QRCT.ModuleLib.Interfaces
 {
+    /// <summary>
+    /// One GEN6 transmit status reading. The values are those GEN6_QUERY_TX_STATUS hands back,
+    /// and Total is the reported total, not a sum of the counters.
+    /// </summary>
+    public sealed class Gen6TxStatus
+    {
+        public byte TxStatus { get; internal set; }
+        public ushort RawAdc { get; internal set; }
+        public uint Legacy { get; internal set; }
+        public uint TxbShort { get; internal set; }
+        public uint TxbLong { get; internal set; }
+        public uint GfSimo20 { get; internal set; }
+        public uint MmSimo20 { get; internal set; }
+        public uint GfMimo20 { get; internal set; }
+        public uint MmMimo20 { get; internal set; }
+        public uint TxbSlr { get; internal set; }
+        public uint Total { get; internal set; }
+    }
+
+    /// <summary>
+    /// One GEN6 receive packet count reading. The values are those GEN6_GET_RX_PACKET_COUNTS
+    /// hands back, and TotalPkts is the reported total, not a sum of the other two.
+    /// </summary>
+    public sealed class Gen6RxPacketCounts
+    {
+        public uint TotalPkts { get; internal set; }
+        public uint MacPkts { get; internal set; }
+        public uint ErrPkts { get; internal set; }
+    }
+
     /// <summary>
     /// Calls the Mobile Control Center (QMCC) API's.
     /// </summary>
@@ -163,13 +195,18 @@
         void GEN6_STOP_WAVEFORM(ref string log);
         /// <summary>
         /// A status byte, a raw ADC reading, per-format packet counters and a total all come back
-        /// as out parameters.
+        /// as out parameters. The nine counters share one type, so a swapped pair still compiles;
+        /// the GEN6_READ_TX_STATUS extension method returns the same reading with named values.
         /// </summary>
         void GEN6_QUERY_TX_STATUS(out byte txStatus, out ushort rawAdc, out uint legacy, out uint txbShort, out uint txbLong, out uint gfSimo20, out uint mmSimo20, out uint gfMimo20, out uint mmMimo20, out uint txbSlr, out uint total, ref string log);
         void GEN6_GET_RX_RSSI_VAL(out short rssiVals, out ushort numRxChains, ref string log);
         void GEN6_GET_UNICAST_MAC_PKT_RSSI(out short rssiVals, out ushort numRxChains, ref string log);
         void GEN6_RESET_RX_PACKET_STATISTICS(ref string log);
         void GEN6_SET_RX_DISABLE_MODE_V2(uint mask, ref string log);
+        /// <summary>
+        /// The three counts share one type, so a swapped pair still compiles. The
+        /// GEN6_READ_RX_PACKET_COUNTS extension method returns the same reading with named values.
+        /// </summary>
         void GEN6_GET_RX_PACKET_COUNTS(out uint totalPkts, out uint macPkts, out uint errPkts, ref string log);
         void GEN6_GET_UNICAST_MAC_PKT_RSSI_CONF(uint conf, ref string log);
         /// <summary>
@@ -187,4 +224,55 @@
         void GEN6_GET_MAC_ADDR_V2(int whichMac, out byte[] macAddr, ref string log);
         void GEN6_SET_MAC_ADDR_V2(int whichMac, byte[] macAddr, ref string log);
     }
+
+    /// <summary>
+    /// Reads GEN6 counters as objects with named values. These are extension methods, so every
+    /// IAccessPoint implementation has them without declaring anything.
+    /// </summary>
+    public static class AccessPointGen6Readings
+    {
+        /// <summary>
+        /// Calls GEN6_QUERY_TX_STATUS once and returns its values unchanged.
+        /// </summary>
+        public static Gen6TxStatus GEN6_READ_TX_STATUS(this IAccessPoint accessPoint, ref string log)
+        {
+            byte txStatus;
+            ushort rawAdc;
+            uint legacy, txbShort, txbLong, gfSimo20, mmSimo20, gfMimo20, mmMimo20, txbSlr, total;
+
+            accessPoint.GEN6_QUERY_TX_STATUS(out txStatus, out rawAdc, out legacy, out txbShort, out txbLong, out gfSimo20, out mmSimo20, out gfMimo20, out mmMimo20, out txbSlr, out total, ref log);
+
+            return new Gen6TxStatus
+            {
+                TxStatus = txStatus,
+                RawAdc = rawAdc,
+                Legacy = legacy,
+                TxbShort = txbShort,
+                TxbLong = txbLong,
+                GfSimo20 = gfSimo20,
+                MmSimo20 = mmSimo20,
+                GfMimo20 = gfMimo20,
+                MmMimo20 = mmMimo20,
+                TxbSlr = txbSlr,
+                Total = total
+            };
+        }
+
+        /// <summary>
+        /// Calls GEN6_GET_RX_PACKET_COUNTS once and returns its values unchanged.
+        /// </summary>
+        public static Gen6RxPacketCounts GEN6_READ_RX_PACKET_COUNTS(this IAccessPoint accessPoint, ref string log)
+        {
+            uint totalPkts, macPkts, errPkts;
+
+            accessPoint.GEN6_GET_RX_PACKET_COUNTS(out totalPkts, out macPkts, out errPkts, ref log);
+
+            return new Gen6RxPacketCounts
+            {
+                TotalPkts = totalPkts,
+                MacPkts = macPkts,
+                ErrPkts = errPkts
+            };
+        }
+    }
 }
